When a tile is missing from the protection settings page, or its view model fails to build, nothing says which tile was involved or what was decided. This concerns the weak settings scan, anti-theft, Ksn, self defence, network, reports and quarantine, and threats and exclusions tiles. For each of these, we want diagnostics that record the visibility result and a successful build, and name the tile with the full exception when a build fails. Failures should be written out by default, and the rest only when detailed tracing is on. Page behaviour, laziness and propagated exceptions must stay the same.

Seven tiles on this page are described by a SettingsTileFactory created directly in the iterators: WeakSettingsScan, AntiTheft, Ksn, SelfDefence, Network, ReportsAndQuarantine and ThreatsAndExclusion. Each one takes the result of IsVisible as its first argument and a way of making the view model as its second. Both values go straight into the constructor and nothing keeps a trace of either. If a tile does not appear, the only way to learn why is to attach a debugger and step through the iterator.

The build side has a similar gap. A build method such as MakeNetworkTile is handed over as a method group and runs later, whenever the factory is invoked. If it throws, the exception carries a stack, but nothing states in plain terms which tile was being built. For Ksn this matters most, because its method resolves services from the container each time the tile is built, and a resolution error usually talks about the missing service rather than the tile. AntiTheft is the other awkward one: its view model comes from an injected Func, so a failure inside it may not show any method of this class that names the tile.

I want two events per tile in the normal case, one for the visibility result and one for a completed build, plus an error event when the build throws. The platform's own TraceSource is enough for this and needs only the System.Diagnostics import. I see no logger at hand in these regions, and asking for one through the constructor would change what the container has to supply. The view model is registered with ProtectionSettingsCatalogPage through a view and view model factory, so leaving the constructor alone keeps that registration working as it does now.

The default level deserves some thought. A TraceSource created with only a name is off until something configures it, which would hide exactly the failures I care about. Creating it with SourceLevels.Warning lets the error event through without any setup, while the Verbose visibility and build events stay silent until someone raises the level. The source takes the class name through nameof, so a rename of the class carries the source name along with it.

For visibility I add a small generic helper, TraceVisibility, which writes the tile and the value and returns the value untouched. IsVisible probably returns a bool, but its declaration lives elsewhere and still has to be checked; being generic, the helper hands back precisely the type it receives, so the constructor sees the same argument type as today. It also means IsVisible is called once per tile, just as before. Calling it a second time purely to log would double the work and could, in principle, record a different answer from the one the factory gets.

For the build I add TraceBuild, which takes a Func and returns another Func of the same result type. The obvious alternative is to put a trace call and a try block in each Make method, but that repeats the same code many times and still misses AntiTheft, which has no Make method here. Wrapping at the point where the factory is created treats all seven tiles alike. The generic parameter also keeps the injected Func typed as returning AntiTheftSettingsTileViewModel, so it converts to the constructor's parameter exactly as it does now.

Laziness must survive. TraceBuild only creates a lambda and does not call the delegate it is given, so a view model is still constructed only if the factory is invoked. The existing comment says the view model is passed as a method group, which stops being quite true once it goes through a wrapper, so I reword it to describe the wrapping and keep the point about deferred construction.

Failures must reach the caller unchanged. I use an exception filter that writes the error event and returns false, so the catch body never runs and the exception continues with its stack intact. Logging inside an ordinary catch followed by a rethrow would also work, but the filter records the problem before any unwinding, which is kinder to a debugger or a crash dump. The throw statement in the body is there for the compiler, which otherwise would complain that the result variable may be unassigned. If a listener throws inside the filter, the runtime treats the filter as false and the real exception still goes on.

The event for a successful build sits after the try block on purpose. Inside it, a misbehaving listener could make a perfectly good tile look like a failed one in the output. A throwing listener at Verbose would still surface as its own exception, which I accept, since that level is something a person turns on deliberately.

Take Network with a visibility result of true. Under the present lines the factory receives true and MakeNetworkTile, and no output exists at any level. Under the new lines, with the level at Verbose, reaching that yield writes "Tile Network: visibility True", and invoking the factory later writes "Tile Network: view model built". At the default level both are suppressed and the factory gets the same true value.

Now take Ksn where a container resolution throws an InvalidOperationException. Today the exception leaves the build method and nothing is written. With the change, the default level already writes an error event with id 3, starting "Tile Ksn: view model build failed:" and followed by the full exception text, and then the same InvalidOperationException object reaches whoever invoked the factory. No event for a completed build follows it.

A test should attach a listener to the source and pin down a few things: a visibility event appears as each tile is enumerated, with no build event until the factory is invoked; a throwing anti-theft Func yields one error event naming AntiTheft and the same exception instance; and at the default level a healthy page writes nothing. An exception thrown by IsVisible itself still leaves the iterator unlogged, which I consider acceptable because there is no result to record at that point.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.ProtectionComponents;
 using NorveVia.Kis.UI.Services.Ksn;
@@ -40,6 +41,15 @@
         private readonly IProductFeaturesProvider _featuresProvider;
         private readonly Func<AntiTheftSettingsTileViewModel> _antiTheftSettingsTileViewModelFactory;
 
+        private const int VisibilityEventId = 1;
+        private const int BuiltEventId = 2;
+        private const int BuildFailedEventId = 3;
+
+        // Warning is the default level, so a failed tile build is written out without any setup,
+        // while visibility and build events appear only once the level is raised to Verbose.
+        private static readonly TraceSource _catalogTrace =
+            new TraceSource(nameof(ProtectionSettingsCatalogViewModel), SourceLevels.Warning);
+
         /// <summary>
         /// FeatureId.ProtectionSettings ties this page to the protection tab.
         /// </summary>
@@ -100,12 +110,16 @@
                 _viewNavigator.ShowFirewallSettings,
                 (ISettingsManager sm) => sm.FirewallSettings);
 
-            // Visibility is computed when this line is reached, but the tile view model is passed
-            // as a method group, so it is only constructed if the factory is invoked.
-            yield return new SettingsTileFactory(IsVisible(SettingsTile.WeakSettingsScan, ProtectionComponentType.WeakSettingsScan), MakeWeakSettingsScanSettingsTileViewModel);
+            // Visibility is computed when this line is reached, but TraceBuild only wraps the
+            // method group, so the tile view model is only constructed if the factory is invoked.
+            yield return new SettingsTileFactory(
+                TraceVisibility(SettingsTile.WeakSettingsScan, IsVisible(SettingsTile.WeakSettingsScan, ProtectionComponentType.WeakSettingsScan)),
+                TraceBuild(SettingsTile.WeakSettingsScan, MakeWeakSettingsScanSettingsTileViewModel));
             // Anti-theft visibility is checked by tile id alone, with no component type, and its
             // view model comes from the injected Func instead of a local Make method.
-            yield return new SettingsTileFactory(IsVisible(SettingsTile.AntiTheft), _antiTheftSettingsTileViewModelFactory);
+            yield return new SettingsTileFactory(
+                TraceVisibility(SettingsTile.AntiTheft, IsVisible(SettingsTile.AntiTheft)),
+                TraceBuild(SettingsTile.AntiTheft, _antiTheftSettingsTileViewModelFactory));
         }
 
         private IEnumerable<SettingsTileFactory> GetAdvancedProtectionNodes()
@@ -124,8 +138,12 @@
 
             // The Ksn tile is gated on both tile id and component type, while self defence below
             // is gated on tile id only.
-            yield return new SettingsTileFactory(IsVisible(SettingsTile.Ksn, ProtectionComponentType.Ksn), MakeKsnSettingsViewModel);
-            yield return new SettingsTileFactory(IsVisible(SettingsTile.SelfDefence), MakeSelfDefenceViewModel);
+            yield return new SettingsTileFactory(
+                TraceVisibility(SettingsTile.Ksn, IsVisible(SettingsTile.Ksn, ProtectionComponentType.Ksn)),
+                TraceBuild(SettingsTile.Ksn, MakeKsnSettingsViewModel));
+            yield return new SettingsTileFactory(
+                TraceVisibility(SettingsTile.SelfDefence, IsVisible(SettingsTile.SelfDefence)),
+                TraceBuild(SettingsTile.SelfDefence, MakeSelfDefenceViewModel));
         }
 
         /// <summary>
@@ -143,9 +161,57 @@
         {
             // The extended settings tiles are gated by tile id only and are not bound to any
             // protection component.
-            yield return new SettingsTileFactory(IsVisible(SettingsTile.Network), MakeNetworkTile);
-            yield return new SettingsTileFactory(IsVisible(SettingsTile.ReportsAndQuarantine), MakeReportsAndQuarantineTile);
-            yield return new SettingsTileFactory(IsVisible(SettingsTile.ThreatsAndExclusion), MakeThreatsAndExclusionsTile);
+            yield return new SettingsTileFactory(
+                TraceVisibility(SettingsTile.Network, IsVisible(SettingsTile.Network)),
+                TraceBuild(SettingsTile.Network, MakeNetworkTile));
+            yield return new SettingsTileFactory(
+                TraceVisibility(SettingsTile.ReportsAndQuarantine, IsVisible(SettingsTile.ReportsAndQuarantine)),
+                TraceBuild(SettingsTile.ReportsAndQuarantine, MakeReportsAndQuarantineTile));
+            yield return new SettingsTileFactory(
+                TraceVisibility(SettingsTile.ThreatsAndExclusion, IsVisible(SettingsTile.ThreatsAndExclusion)),
+                TraceBuild(SettingsTile.ThreatsAndExclusion, MakeThreatsAndExclusionsTile));
+        }
+
+        /// <summary>
+        /// Records the visibility result of a tile and hands it back unchanged.
+        /// </summary>
+        private static T TraceVisibility<T>(SettingsTile tile, T visibility)
+        {
+            _catalogTrace.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+                "Tile {0}: visibility {1}", tile, visibility);
+            return visibility;
+        }
+
+        /// <summary>
+        /// Wraps a tile's build delegate, without calling it, so that the outcome of each later
+        /// build is recorded together with the tile id.
+        /// </summary>
+        private static Func<T> TraceBuild<T>(SettingsTile tile, Func<T> build)
+        {
+            return () =>
+            {
+                T viewModel;
+                try
+                {
+                    viewModel = build();
+                }
+                catch (Exception exception) when (TraceBuildFailure(tile, exception))
+                {
+                    throw;
+                }
+
+                _catalogTrace.TraceEvent(TraceEventType.Verbose, BuiltEventId,
+                    "Tile {0}: view model built", tile);
+                return viewModel;
+            };
+        }
+
+        private static bool TraceBuildFailure(SettingsTile tile, Exception exception)
+        {
+            _catalogTrace.TraceEvent(TraceEventType.Error, BuildFailedEventId,
+                "Tile {0}: view model build failed: {1}", tile, exception);
+            // Always false: the exception is only recorded and goes on to the caller untouched.
+            return false;
         }
 
         private SettingsTileViewModel MakeKsnSettingsViewModel()
